The level-information panel repeats the same display logic in several places. The choice between showing the registration prompt and the global section is written out three times, and CreateLevel's copy is slightly different from the others. The four-digit time display is also written twice, once for the player's own time and once for the best player's time. Any change to the digit order or to the registration rule has to be made in every copy, and a missed copy would leave the panel out of step. Please consolidate these without changing what the panel shows or when.

The panel decides between two layouts depending on whether the player is registered. A username of "-1" means unregistered: RegisterRoot is activated and GlobalRoot is hidden. Any other username does the opposite. This if/else appears in CreateLevel, in CheaKRegister and at the top of SetBestPlayerGlobal. The last two copies are identical, and each branch also switches ConnectionError off. The copy in CreateLevel only sets the two roots and leaves ConnectionError alone.

The time display has the same problem. GlobalTime and LocalTime each write four Text elements in the same order: seconds ones, seconds tens, minutes ones, minutes tens. Each treats the pair (-1, -1) as "no data" and writes dashes. The only real difference is that GlobalTime also resets BestPlayerName, LevelRank and GlobalRank to "-" in its no-data branch. Everything else is the same arithmetic against a different array.

None of this is a bug today, but it is fragile. The CreateLevel copy already differs from the others, and a reader has to compare three blocks to confirm that the rule for "-1" is the same in each. If the digit layout ever changes, for example to add hours, it has to be changed twice, and missing one copy would make the two time rows disagree.

For the registration layout I want one private helper that sets only the two roots. I will keep it to the roots on purpose. CreateLevel never touches ConnectionError, and I do not want to change that. If the panel is still open and MapManager calls CreateLevel for another level, clearing the error there would be a visible change in behaviour. So the helper covers exactly what all three copies share. CheaKRegister then becomes the helper followed by ConnectionError.SetActive(false), which is the same two steps in the same order as before: roots first, then the error. The helper computes one boolean, registered, as username != "-1". It activates RegisterRoot with !registered and GlobalRoot with registered, keeping RegisterRoot first as both original branches do.

SetBestPlayerGlobal's opening block is exactly what CheaKRegister now does: restore the roots for the registration state and clear the error. The public method's own description says so too: it reapplies the layout and clears the connection error, leaving IsONLINE and the watch alone. So SetBestPlayerGlobal can simply call CheaKRegister() and then go on to set IsONLINE and BestPlayer as before. I considered calling the new helper and clearing the error inline, but that would rebuild CheaKRegister in a second place. Reusing the public method keeps one definition of "reapply the registration layout".

CheaKRegister has to keep its name and signature, because RegisterManager probably calls it whenever the login state changes, guarded by a check on LevelsInformation.Instance. MapManager calls SetBestPlayerGlobal with a RankPlayer and CreateLevel with the level id, minutes and seconds. None of these signatures change.

For the digits I want one private helper that takes the Text array plus min and Sec and holds the existing logic: dashes for (-1, -1), otherwise Sec % 10, Sec / 10, min % 10 and min / 10 at indices 0 to 3. LocalTime becomes a single call with LocalTimeDigits. GlobalTime calls the helper with GlobalTimeDigits and then, only for (-1, -1), resets the three labels. The order is the same as before: digits first, then labels. That matters only in theory, because they are separate components. Passing the array avoids two near-identical methods, and keeping GlobalTime and LocalTime as thin wrappers means every existing caller stays as it is. That includes CreateLevel's LocalTime(-1, -1) for a stored 59:59 and SetBestPlayerGlobal's GlobalTime(min, sec).

Two examples show the behaviour is unchanged. A best player with Time "135" gives totalSec 135, so min is 2 and sec is 15. Before, GlobalTime(2, 15) wrote "5", "1", "2", "0" to GlobalTimeDigits[0..3] and left the labels alone. After, the helper writes the same four strings, and the label reset is skipped because the pair is not (-1, -1). For no record, GlobalTime(-1, -1) wrote four dashes and set the name and both rank labels to "-". Now the helper writes the dashes and GlobalTime sets the three labels, with the same result.

For the layout, take a username of "-1". Before, CreateLevel set RegisterRoot active and GlobalRoot inactive. After, the helper computes registered as false and does the same. For a name like "ali", registered is true, so RegisterRoot is off and GlobalRoot is on, as before. In both cases CreateLevel still does not touch ConnectionError. CheaKRegister and SetBestPlayerGlobal still switch it off after the roots are set.

There are a few edge cases. The no-data check requires both values to be -1. A pair like (-1, 5) still falls through to the arithmetic, and C#'s remainder on -1 gives "-1" in the minutes-ones slot, exactly as before. I keep that check unchanged rather than tightening it. The helper still indexes 0 to 3 directly, so an array with fewer than four elements fails the same way it would today. The comments stay accurate. The one in CreateLevel about "-1" meaning unregistered still sits above the call that implements that rule. The one in SetBestPlayerGlobal about restoring the layout and undoing a timeout still describes what CheaKRegister does. The summary on LocalTime still holds: same digit layout as GlobalTime, without touching the name or rank labels. I add a short summary on each new helper.

A test should check that GlobalTime and LocalTime produce the same four strings for the same pair, and that only GlobalTime resets BestPlayerName, LevelRank and GlobalRank on (-1, -1). It should also check that CreateLevel leaves an active ConnectionError untouched, while CheaKRegister and SetBestPlayerGlobal switch it off. Finally, it should check that for both usernames the two roots end up in opposite states.

@@ -105,17 +105,7 @@
 
         // A username of "-1" counts as unregistered: the registration prompt replaces the global
         // section.
-        if (RegisterManager.username == "-1")
-        {
-            RegisterRoot.SetActive(true);
-            GlobalRoot.SetActive(false);
-
-        }
-        else
-        {
-            RegisterRoot.SetActive(false);
-            GlobalRoot.SetActive(true);
-        }
+        ApplyRegisterLayout();
         DisLevel = id;
 
         // Shows the level's position within its block of 30: id 31 gives (30 % 30) + 1 = 1, id 60
@@ -250,18 +240,19 @@
     /// </summary>
     public void CheaKRegister()
     {
-        if (RegisterManager.username == "-1")
-        {
-            RegisterRoot.SetActive(true);
-            GlobalRoot.SetActive(false);
-            ConnectionError.SetActive(false);
-        }
-        else
-        {
-            RegisterRoot.SetActive(false);
-            GlobalRoot.SetActive(true);
-            ConnectionError.SetActive(false);
-        }
+        ApplyRegisterLayout();
+        ConnectionError.SetActive(false);
+    }
+
+    /// <summary>
+    /// A username of "-1" counts as unregistered: the registration prompt is shown and the global
+    /// section hidden; otherwise the opposite. ConnectionError is left to the caller.
+    /// </summary>
+    private void ApplyRegisterLayout()
+    {
+        bool registered = RegisterManager.username != "-1";
+        RegisterRoot.SetActive(!registered);
+        GlobalRoot.SetActive(registered);
     }
     /// <summary>
     /// Ranks arrive as strings with "-1" for none; the parsed values go to the leaderboard screen
@@ -299,18 +290,7 @@
     {
         // Restores the layout for the registration state, undoing a timeout that hid the global
         // section or showed the error.
-        if (RegisterManager.username == "-1")
-        {
-            RegisterRoot.SetActive(true);
-            GlobalRoot.SetActive(false);
-            ConnectionError.SetActive(false);
-        }
-        else
-        {
-            RegisterRoot.SetActive(false);
-            GlobalRoot.SetActive(true);
-            ConnectionError.SetActive(false);
-        }
+        CheaKRegister();
         IsONLINE = true;
         BestPlayer = bestPlayer;
 
@@ -340,23 +320,13 @@
     /// </summary>
     private void GlobalTime(int min, int Sec)
     {
+        ShowTimeDigits(GlobalTimeDigits, min, Sec);
         if (min == -1 && Sec == -1)
         {
-            GlobalTimeDigits[0].text = ("-");
-            GlobalTimeDigits[1].text = ("-");
-            GlobalTimeDigits[2].text = ("-");
-            GlobalTimeDigits[3].text = ("-");
             BestPlayerName.text = "-";
             LevelRank.text = "-";
             GlobalRank.text = "-";
         }
-        else
-        {
-            GlobalTimeDigits[0].text = ((Sec % 10).ToString());
-            GlobalTimeDigits[1].text = (Sec / 10).ToString();
-            GlobalTimeDigits[2].text = (min % 10).ToString();
-            GlobalTimeDigits[3].text = (min / 10).ToString();
-        }
     }
 
     /// <summary>
@@ -364,20 +334,28 @@
     /// </summary>
     private void LocalTime(int min, int Sec)
     {
+        ShowTimeDigits(LocalTimeDigits, min, Sec);
+    }
+
+    /// <summary>
+    /// Fills the four digits as seconds ones, seconds tens, minutes ones, minutes tens, or dashes
+    /// for the pair (-1, -1).
+    /// </summary>
+    private void ShowTimeDigits(Text[] digits, int min, int Sec)
+    {
         if (min == -1 && Sec == -1)
         {
-            LocalTimeDigits[0].text = ("-");
-            LocalTimeDigits[1].text = ("-");
-            LocalTimeDigits[2].text = ("-");
-            LocalTimeDigits[3].text = ("-");
-        }
-        else
-        {
-            LocalTimeDigits[0].text = ((Sec % 10).ToString());
-            LocalTimeDigits[1].text = (Sec / 10).ToString();
-            LocalTimeDigits[2].text = (min % 10).ToString();
-            LocalTimeDigits[3].text = (min / 10).ToString();
-
+            digits[0].text = ("-");
+            digits[1].text = ("-");
+            digits[2].text = ("-");
+            digits[3].text = ("-");
+        }
+        else
+        {
+            digits[0].text = ((Sec % 10).ToString());
+            digits[1].text = (Sec / 10).ToString();
+            digits[2].text = (min % 10).ToString();
+            digits[3].text = (min / 10).ToString();
         }
     }
 
